The golden respin confirmation popup closes with the same empty result whichever spin button the player presses, and it keeps nothing of the offer it displayed. Code that opened it cannot learn from it which button was accepted, or at what price and in which currency. After closing, the popup should be able to say which spin button was pressed and give the bonus options, price and gem or coin choice on screen at that moment. If no spin button was pressed it should report nothing, and showing a new offer should start clean. Existing callers, texts and button states must stay as they are.

The two spin buttons are wired in the constructor with identical handlers: each calls DoClose with Evtero.Unit.Nothing. Unit carries no information, so once the popup is gone the two presses look the same from outside. The header comment says as much. That would hardly matter if the buttons meant the same thing, but they belong to different layouts, one for a single wedge and one for several.

The second half of the gap sits in AsBlackWedge. It receives the options, the cost text and the gems flag, pushes them into text nodes and then forgets them. The only trace left is what the nodes display, and the price label there is already merged into a template. To know what the player agreed to, an opener has to carry the same three values alongside the popup and trust that they still match what is on screen.

The obvious alternative is to change the popup's result type from Unit to something richer. I decide against it. The class derives from PopupV3 with Unit as its argument, and BuyGoldenSpinController creates it through CreateAndInitialize with this type. That controller probably waits on a Unit result, so a new result type would ripple into code that has no need of it. HandleCloseButton also presumably closes with a value suited to the current type, and I would have to check how it picks one for another.

So I keep the result and put the information on the popup itself. A Confirmation property holds the pressed button together with the offer, and a CurrentOffer property holds what AsBlackWedge last painted. An opener that does not care changes nothing. One that does care keeps its reference to the popup and reads Confirmation after the close. Two clicked events would be another route, but then every opener has to subscribe before showing the popup and keep its own state, which is the burden I want to remove.

The offer becomes a small immutable type, RespinOffer, with Options, Cost and IsBuyingWithGems. I store the MegaBonusOptions object as handed over instead of copying single numbers out of it, because the opener already knows that type and any further field it needs is there. The consequence is that if something modifies those options after the popup is shown, the offer reflects the modification. I expect nobody does that between opening and closing, but it still has to be checked before anyone relies on the offer as a frozen record.

The test for more than one wedge moves onto the offer as HasSeveralWedges, with the same comparison, BlackWedgeCount greater than 1. Counts of 0 and 1 therefore still share the single-wedge layout. Having it there gives the opener the same answer the layout used, so it does not need to repeat the threshold. It is evaluated on access and not in the constructor, so building the offer reads nothing from the options.

With the terms gathered in one object, AsBlackWedge reads better as a short sequence: forget the previous state, paint the shared texts, choose the layout, remember the offer. ShowTerms does the shared part, and ShowSeveralWedges and ShowSingleWedge do the two layouts. I keep the sequence of text assignments and posted state events exactly as it is today, including the several-wedge case posting the button state before the label and the single-wedge case posting the label first. I do not know whether the scene's state machines care about that order, so there is no reason to disturb it.

Take a concrete offer of 3 wedges with the cost text "40", bought with gems. Today the spin-value button shows 40, the wedge text shows 3, the plain label is hidden, and pressing the button closes with Unit.Nothing. Under the new code the screen is the same and the close is the same, but Confirmation.Button is SpinValue, and Confirmation.Offer gives "40" as Cost, true for IsBuyingWithGems and the options whose wedge count is 3.

Now take 1 wedge at "500" in coins. Today the label and the spin-now button show, the wedge text is hidden, and the press again yields Unit.Nothing, the same as in the gem case. Under the new code the press yields SpinNow with "500" and false for gems. If the player presses neither spin button, Confirmation stays null, because only the two spin handlers set it to anything else. I leave HandleCloseButton alone for that reason: absence of a confirmation is the answer, and no third enum value is needed.

Timing matters at the press. DoClose may resume whoever awaits the popup straight away, so ConfirmAndClose has to store the confirmation before it closes. Doing it the other way round could let an opener read null for an offer that was in fact accepted. That ordering is easy to break later by tidying, so it deserves a comment next to it.

Showing a second offer on the same popup is possible, since AsBlackWedge is public and returns the same instance. A leftover confirmation from an earlier offer would then be misleading, so both properties are cleared first. There is also a failure to consider: string.Format throws FormatException when the scene's price template has malformed braces. I clear before painting and set CurrentOffer only after everything succeeds, so a half-painted popup never claims to show an offer. The exception itself still reaches the caller as it does now.

One odd case remains. SpinAYSBtn_SpinNowBtn and SpinAYSBtn_SpinValueBtn are public, so other code can switch the visible button without going through AsBlackWedge, and a popup can in principle be pressed before any offer is painted. In the first case the confirmation reports the button really pressed, which is why I record it from the handler and do not infer it from the wedge count. In the second the button is known and the offer is null. I want both behaviours described in the comments instead of guarded against.

A few comments have to follow the code. The header's last sentence should point to the new property, since the shared Unit result is no longer the whole story. The summaries on the two price template properties refer to AsBlackWedge and to its parameter, while the reading now happens in ShowTerms from the offer. The explanation of the template and its FormatException moves along with the line it describes.

Tests should pin down the pairing of button and offer: a count of 2 or more leading to the spin-value button, counts of 0 and 1 leading to spin-now, and the cost and currency coming back unchanged. They should also check that Confirmation is null after the close button, that it is already set at the moment the close result arrives, and that a second AsBlackWedge call clears it and replaces CurrentOffer. A template with broken braces should leave both properties null. The texts and the order of posted events for one offer of each layout are worth fixing too, since those must not move.

@@ -2,9 +2,10 @@
  * Confirmation popup for a golden respin purchase, built from a V3 scene resource.
  * InitializeComponents binds the scene nodes by id, and the constructor makes the close button and
  * both spin buttons close the popup. AsBlackWedge fills in the win, multiplier and price texts and
- * picks which button and label states to show. The remaining public methods each post one named
- * event to a node's state machine to switch its look. Both spin buttons close with the same Unit
- * result, so a caller cannot tell them apart from the result.
+ * picks which button and label states to show, and CurrentOffer keeps the terms it painted. The
+ * remaining public methods each post one named event to a node's state machine to switch its look.
+ * Both spin buttons close with the same Unit result; a caller that needs to know which one was
+ * pressed, and for which terms, reads Confirmation once the popup has closed.
  */
 using ContentSystem.Scenes;
 using SYDENOR.Common.UI;
@@ -21,6 +22,53 @@
     [SceneResource("MegaBonus/sceneAreYouSurePopup@.object", ScreenConstructor.SharedCM, SceneVersion.V3)]
     public class AreYouSureGoldenRespinPopup : PopupV3<Evtero.Unit>
     {
+        /// <summary>
+        /// The two buttons that accept the offer; the spinAYSBtn state decides which one is shown.
+        /// </summary>
+        public enum SpinButton
+        {
+            SpinNow,
+            SpinValue
+        }
+
+        /// <summary>
+        /// The terms put in front of the player, as they were handed to AsBlackWedge.
+        /// </summary>
+        public sealed class RespinOffer
+        {
+            public MegaBonusOptions Options { get; private set; }
+            public string Cost { get; private set; }
+            public bool IsBuyingWithGems { get; private set; }
+
+            // Counts of 0 and 1 are both shown with the single-wedge layout.
+            public bool HasSeveralWedges
+            {
+                get { return Options.BlackWedgeCount > 1; }
+            }
+
+            public RespinOffer(MegaBonusOptions options, string cost, bool isBuyingWithGems)
+            {
+                Options = options;
+                Cost = cost;
+                IsBuyingWithGems = isBuyingWithGems;
+            }
+        }
+
+        /// <summary>
+        /// Which spin button the player pressed, and the offer that was on screen at that moment.
+        /// </summary>
+        public sealed class SpinConfirmation
+        {
+            public SpinButton Button { get; private set; }
+            public RespinOffer Offer { get; private set; }
+
+            public SpinConfirmation(SpinButton button, RespinOffer offer)
+            {
+                Button = button;
+                Offer = offer;
+            }
+        }
+
         public ButtonNode _closeBtn;
         public ControlNode _spinAYSBtn;
         public BitmapTextNode _coinsTxt;
@@ -41,53 +89,102 @@
         public BitmapTextNode _forOnlyLabelTxt_only;
         public BitmapTextNode _forOnlyLabelTxt_only_gems;
 
+        /// <summary>
+        /// The offer last painted in full by AsBlackWedge, or null if there is none.
+        /// </summary>
+        public RespinOffer CurrentOffer { get; private set; }
+
+        /// <summary>
+        /// Set when a spin button is pressed, just before the popup closes. It stays null if no
+        /// spin button was pressed, and AsBlackWedge clears it for each new offer.
+        /// </summary>
+        public SpinConfirmation Confirmation { get; private set; }
+
         public AreYouSureGoldenRespinPopup(ContainerNode rootSceneObject, IHierarchicContentManager contentManager)
             : base(rootSceneObject, contentManager)
         {
             // The body uses fields that are set only in InitializeComponents, so that method must
             // have run before this point.
             HandleCloseButton(_closeBtn);
-            _spinNowBtn.Clicked += () => DoClose(Evtero.Unit.Nothing);
-            _spinValueBtn.Clicked += () => DoClose(Evtero.Unit.Nothing);
+            _spinNowBtn.Clicked += () => ConfirmAndClose(SpinButton.SpinNow);
+            _spinValueBtn.Clicked += () => ConfirmAndClose(SpinButton.SpinValue);
         }
 
         public AreYouSureGoldenRespinPopup AsBlackWedge(MegaBonusOptions options, string cost, bool isBuyingWithGems = false)
+        {
+            // Whatever was shown or accepted before no longer applies, even if painting the new
+            // offer fails part-way.
+            CurrentOffer = null;
+            Confirmation = null;
+
+            var offer = new RespinOffer(options, cost, isBuyingWithGems);
+            ShowTerms(offer);
+
+            if (offer.HasSeveralWedges)
+            {
+                ShowSeveralWedges(offer);
+            }
+            else
+            {
+                ShowSingleWedge();
+            }
+
+            CurrentOffer = offer;
+
+            // Returns the same popup so the call can be chained after creation.
+            return this;
+        }
+
+        private void SetCoins(double maxWin)
+        {
+            _coinsTxt.TextLineRenderer.Text = maxWin.ToCommaSeparatedStringWithFractional();
+        }
+
+        /// <summary>
+        /// Fills in the texts that every offer sets: win, multiplier and price label.
+        /// </summary>
+        private void ShowTerms(RespinOffer offer)
         {
             // The price text is a format template read from one of two text nodes in the scene,
             // one for gems and one for coins. Cost is inserted with string.Format, which throws
             // FormatException if the template's braces are malformed.
-            var textObject = isBuyingWithGems ? ForOnlyLabelTxtOnlyGemsText : ForOnlyLabelTxtOnlyText;
-            SetCoins(options.MaximumWinValue);
+            var priceTemplate = offer.IsBuyingWithGems ? ForOnlyLabelTxtOnlyGemsText : ForOnlyLabelTxtOnlyText;
+            SetCoins(offer.Options.MaximumWinValue);
             PopupTxt_MultiLinesContent();
-            _blackLine1Txt.TextLineRenderer.Text = options.BonusMultiplier.ToCommaSeparatedStringWithFractional();
-            _forOnlyLabelTxt.TextLineRenderer.Text = string.Format(textObject, cost);
-
-            // Counts of 0 and 1 both take the else branch. With 3 wedges, the spin-value button
-            // shows the cost, the wedge text is set to 3 and the plain label is hidden. Otherwise
-            // the spin-now button and the label show and the wedge text is hidden.
-            if (options.BlackWedgeCount > 1)
-            {
-                _spinValueTxt.TextLineRenderer.Text = cost;
-                _blackWedges_txt.TextLineRenderer.Text = options.BlackWedgeCount.ToString();
-
-                SpinAYSBtn_SpinValueBtn();
-                LabelTxt_HideLabelTxt();
-                BlackWedgeTxt_ShowBlackWedgeTxt();
-            }
-            else
-            {
-                LabelTxt_ShowLabelTxt();
-                SpinAYSBtn_SpinNowBtn();
-                BlackWedgeTxt_HideBlackWedgeTxt();
-            }
-
-            // Returns the same popup so the call can be chained after creation.
-            return this;
-        }
-
-        private void SetCoins(double maxWin)
-        {
-            _coinsTxt.TextLineRenderer.Text = maxWin.ToCommaSeparatedStringWithFractional();
+            _blackLine1Txt.TextLineRenderer.Text = offer.Options.BonusMultiplier.ToCommaSeparatedStringWithFractional();
+            _forOnlyLabelTxt.TextLineRenderer.Text = string.Format(priceTemplate, offer.Cost);
+        }
+
+        /// <summary>
+        /// The spin-value button shows the cost, the wedge text shows the count and the plain
+        /// label is hidden.
+        /// </summary>
+        private void ShowSeveralWedges(RespinOffer offer)
+        {
+            _spinValueTxt.TextLineRenderer.Text = offer.Cost;
+            _blackWedges_txt.TextLineRenderer.Text = offer.Options.BlackWedgeCount.ToString();
+
+            SpinAYSBtn_SpinValueBtn();
+            LabelTxt_HideLabelTxt();
+            BlackWedgeTxt_ShowBlackWedgeTxt();
+        }
+
+        /// <summary>
+        /// The spin-now button and the plain label show and the wedge text is hidden.
+        /// </summary>
+        private void ShowSingleWedge()
+        {
+            LabelTxt_ShowLabelTxt();
+            SpinAYSBtn_SpinNowBtn();
+            BlackWedgeTxt_HideBlackWedgeTxt();
+        }
+
+        private void ConfirmAndClose(SpinButton button)
+        {
+            // Closing may resume the caller at once, so the confirmation must be stored first.
+            // Its offer is null if the popup was never given one.
+            Confirmation = new SpinConfirmation(button, CurrentOffer);
+            DoClose(Evtero.Unit.Nothing);
         }
 
         /// <summary>
@@ -110,7 +207,8 @@
         }
 
         /// <summary>
-        /// spinAYSBtn holds both spin buttons, and its state decides which one is shown.
+        /// spinAYSBtn holds both spin buttons, and its state decides which one is shown. Switching
+        /// it directly leaves CurrentOffer as it is; Confirmation reports the button pressed.
         /// </summary>
         public void SpinAYSBtn_SpinNowBtn()
         {
@@ -216,7 +314,7 @@
 		}
 
 		/// <summary>
-		/// Read from the scene's text node on each access and used by AsBlackWedge as the coin
+		/// Read from the scene's text node on each access and used by ShowTerms as the coin
 		/// price template.
 		/// </summary>
 		public string ForOnlyLabelTxtOnlyText
@@ -228,7 +326,7 @@
         }
 
         /// <summary>
-        /// Gems counterpart of the template above, chosen when isBuyingWithGems is true.
+        /// Gems counterpart of the template above, chosen when the offer is bought with gems.
         /// </summary>
         public string ForOnlyLabelTxtOnlyGemsText
         {
